The bird's sound channel name "bird" is typed out separately wherever the channel is created, configured, played on and stopped, and its 0.3 volume is a bare number. A typo in any one of these would silently break the bird loop. Both should be defined once.

The class talks to the sound channel "bird" from three methods. Start calls AddChannel("bird", SoundManager.MixerGroups.Sfx) and then, at the end of that frame, SetChannelVolume("bird", 0.3f). AnimationCompletedBird replays the loop with PlaySound2D("bird", "BirdLoop", ...). HideBird ends it with StopChannel("bird"). Nothing ties these four literals together. If one is misspelled, nothing fails: the sound manager probably just creates or addresses a different channel. The loop would then play at the wrong volume or keep playing after HideBird. The 0.3f volume is also a bare number buried in the setup sequence.

I want the channel name as one private const string next to _birdDelay, with a short comment saying where the channel is created and stopped. The volume gets its own const beside it, and all four call sites use the names. A const suits this better than an inspector field. The name is an internal key shared by code in this class, and it should not be tweakable per scene. The volume is probably also something nobody needs to tune in the editor today, and exposing it would change the component's serialized shape. I leave the "fart_bird" sound and the "BirdLoop" clip name alone. They are one-off sound names passed to PlaySound and PlaySound2D, not the channel, so they are not part of this duplication.

The values stay exactly what they are. Start still adds a channel called "bird" in the Sfx group, waits for the end of frame, and sets its volume to 0.3. Each completed clip still plays "BirdLoop" on "bird" relative to the camera transform. HideBird still stops "bird". Any other code that addresses the channel by its literal name keeps working, because the string does not change. The consts are private, so no public member changes.

For example, on the first completed clip today the code plays on the literal "bird", and HideBird stops the literal "bird". With the consts, both calls pass BirdChannel, which is "bird", so the stop is guaranteed to hit the channel the loop plays on. A quick check in play mode should confirm three things: the loop is audible at 0.3 after the 45-second wait, HideBird silences it, and the bird comes back after another 45 seconds.

@@ -20,12 +20,22 @@
 	private float _birdDelay = 45;
 
 	/// <summary>
+	/// Sound channel the bird loop plays on; created in Start and stopped by HideBird.
+	/// </summary>
+	private const string BirdChannel = "bird";
+
+	/// <summary>
+	/// Volume applied to BirdChannel once it has been created.
+	/// </summary>
+	private const float BirdChannelVolume = 0.3f;
+
+	/// <summary>
 	/// Replays the camera-relative bird sound and restarts the clip each time it completes, so
 	/// sound and animation loop together until HideBird.
 	/// </summary>
 	private void AnimationCompletedBird(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
 	{
-		SoundManager.Instance.PlaySound2D("bird", "BirdLoop", SfxArea, FollowingCamera.Instance.transform);
+		SoundManager.Instance.PlaySound2D(BirdChannel, "BirdLoop", SfxArea, FollowingCamera.Instance.transform);
 		_animatorBird.Play();
 	}
 
@@ -40,9 +50,9 @@
 		_bird = GetComponent<tk2dSprite>();
 		_animatorBird = GetComponent<tk2dSpriteAnimator>();
 		StartCoroutine(ShitController());
-		SoundManager.Instance.AddChannel("bird", SoundManager.MixerGroups.Sfx);
+		SoundManager.Instance.AddChannel(BirdChannel, SoundManager.MixerGroups.Sfx);
 		yield return new WaitForEndOfFrame();
-		SoundManager.Instance.SetChannelVolume("bird", 0.3f);
+		SoundManager.Instance.SetChannelVolume(BirdChannel, BirdChannelVolume);
 		StartCoroutine(BirdController());
 		// The handler is attached after BirdController starts, but the first clip only plays after
 		// the 45-second wait, so it is in place in time.
@@ -70,7 +80,7 @@
 
 	public void HideBird()
 	{
-		SoundManager.Instance.StopChannel("bird");
+		SoundManager.Instance.StopChannel(BirdChannel);
 		_animatorBird.Stop();
 		_bird.FlipX = false;
 		StartCoroutine(BirdController());
